A window hidden through HideWindow stays registered, but the manager offers no way to bring it back: ShowWindow always builds a fresh one, so the user's state is lost. Callers should be able to reveal the hidden window as it was, and learn whether that worked.

HideWindow keeps the window registered, and its comment says this is so that it can be shown again. Nothing in the manager completes that promise. According to the summary at the top, ShowWindow and ShowDialog create and register a window each time, so calling ShowWindow after hiding gives a second window with a new Tag while the first stays hidden. A caller who wants the old one has to write a lambda for RunAction.

I add a public ShowHiddenWindow that takes the key and returns a bool, as HideWindow does. Making ShowWindow reuse a hidden window is the other obvious route, but it would change what existing callers get, and it would be unclear whether the new tag and attributes should overwrite the old ones. A separate method leaves that alone. It goes through RunAction, which per the summary picks the latest window for the key and runs on the dispatcher's thread. The method is not an override, so code holding only the base type cannot reach it yet; I accept that to keep the change here.

The awkward case is a window the user has closed with its own button, which may still be registered. WPF throws InvalidOperationException when Show is called on a closed window, so I check PresentationSource.FromVisual first and return false when it is null. A window that was never shown has no source either and also gives false, which fits, since it was never hidden. On a window that is already visible, Show does nothing and the result is true.

Take a key whose window has Tag "draft" and is hidden. Today ShowWindow with tag "new" produces another window carrying "new"; with the new method the same instance reappears, still carrying "draft", and the result is true. Tests should pin down that case, a closed window giving false without an exception, and a null window giving false. How RunAction treats a key whose entries have all been removed still has to be checked.

@@ -4,8 +4,9 @@
  * the current thread. Off that thread, it calls itself again through Dispatcher.Invoke with the
  * same arguments, and that second call takes the direct path. ShowWindow and ShowDialog create and
  * register the window, copy the tag and attributes onto it, and return its Tag. HideWindow,
- * CloseWindow and Dispose pass a lambda to RunAction, which applies it to the latest window
- * registered for the key.
+ * ShowHiddenWindow, CloseWindow and Dispose pass a lambda to RunAction, which applies it to the
+ * latest window registered for the key. ShowHiddenWindow creates nothing: it brings back a window
+ * that HideWindow has hidden.
  */
 #region Using Directives
 
@@ -135,6 +136,23 @@
 			return (bool)Dispatcher.Invoke(new ActionDelegate(RunAction), DispatcherPriority.Normal, args);
 		}
 
+		/// <summary>
+		/// Shows the latest window for the key again after HideWindow, with the Tag and content it
+		/// already has. Returns false when there is no such window or it has been closed.
+		/// </summary>
+		public bool ShowHiddenWindow(Enum windowKey)
+		{
+			return RunAction(windowKey, (wpfWin) =>
+			{
+				// A closed or never shown window has no presentation source. Show would throw on a
+				// closed one.
+				if (wpfWin == null || PresentationSource.FromVisual(wpfWin) == null)
+					return false;
+				wpfWin.Show();
+				return true;
+			});
+		}
+
         public override bool HideWindow(Enum windowKey)
 		{
 			// Hide leaves the window registered, so it can be shown again. RunAction passes null when
